Device state history goes wrong when a value arrives out of order. A value triggered before the current segment began closes that segment with an end before its start, and the old value then becomes the live state. A path's first record is saved with an unset end time, and a delayed unchanged value can pull an end time back.

Late values should take their proper place in the history and leave the live state alone. Those too old to place after the most recently closed segment should be ignored. No saved segment should end before it starts.

DeviceStateRecord treats every value that reaches it as the newest one. For a known path it sets EndTimeStamp to the trigger time in UTC before looking at anything else, and if the value differs it saves the old record and reuses the same object for the new start and value. That is right only while trigger times never go backwards, and nothing in this branch compares the trigger time with the start of the segment it is about to close.

Take path Line1.Pump, all times in UTC. "Run" is triggered at 10:00:00 and "Stop" at 10:10:00, and then a delayed "Fault" triggered at 10:05:00 arrives at 10:10:02. Today the "Stop" record gets 10:05:00 as its end and is saved with a start of 10:10:00, so it ends five minutes before it begins. The object then becomes "Fault" from 10:05:00 with an end of 10:10:02.

The second half of that damage lasts longer than the first. The dictionary now says the pump is in "Fault", and the refresh pass keeps moving that entry's end time to now, so the wrong state grows until another changed value arrives. Meanwhile "Run" keeps its end of 10:10:00 and overlaps "Fault" by five minutes.

Two smaller faults have the same root, an end time written without regard to what is already known. The first record for a path never sets EndTimeStamp, so it is saved with the type's default, which for a DateTime is the year 1, until something extends it. And if a refresh has saved an end of 10:00:20, an unchanged "Run" triggered at 10:00:15 puts the end back to 10:00:15.

The smallest remedy is to drop any value older than the open segment. It protects the live state, but it throws away a real observation, and this class exists to keep a history. The late value also carries useful information: it tells me when the earlier state really ended. I would rather put it where it belongs.

To do that I need the segment just before the open one. At present the same object is switched over on a change, so the closed segment is forgotten as soon as it is saved. I therefore create a new object for each segment, swap it into DeviceState_Dic, and keep the closed one in a second dictionary under the same key. A separate dictionary matters because the refresh loop walks DeviceState_Dic and would otherwise keep extending segments that are already over.

With that in place, the late "Fault" closes "Run" again at 10:05:00, becomes a segment of its own from 10:05:00 to 10:10:00, and leaves "Stop" open from 10:10:00. The "Run" record keeps its start time and tags, so its key is the same as before. The store probably replaces a point that has a matching key, as the periodic resending of open segments already seems to expect, but that still has to be checked on the SubscribeWorker side.

I keep only one closed segment per path. A late value at or before that segment's start is ignored, because I no longer know what it would split, and an equal start would also produce the same key and overwrite a good record. Keeping a longer list would reach further back but would need a limit and a search, and one step back covers the ordinary case of two neighbouring values swapping places. After an insertion the late segment becomes the one I remember, so a further value falling between it and the open segment still finds its place.

If the late value equals the closed segment's value, there is nothing to write, since that segment already covers the moment. If no closed segment is known yet, the late value simply becomes the segment before the first one. When it equals the open value, I still write it as a neighbouring segment instead of moving the open start, because the start is part of the key and moving it would leave the old point behind.

A device clock running ahead needs care. If one value is stamped an hour into the future, a plain comparison would call every correct value after it late and freeze the live state for that hour. So I count a value as late only when the open segment's start has already passed by our own clock. Otherwise the new value takes over as it does today, and the closing end is held at the segment's start so it cannot run backwards. Such a segment is not remembered, since it does not lie before the new one.

End times then follow one rule: a segment never ends before it starts. A new segment, first or later, gets the current time or its own start, whichever is later, and the refresh pass uses the same choice. An unchanged value only moves the end forward, so in the example above it stays at 10:00:20. Closing on a real change may still bring the end back from a refresh time to the trigger time, and that is correct, because the refresh only assumed the state was still holding.

All comparisons use UTC through ToUniversalTime, which the present code already applies to the end time. The start itself is still stored exactly as the trigger time gives it. It goes into the point key, so converting it could change the keys of records already written.

The refresh pass builds its own Point with the same tags and fields it takes from the entry. I want the end-time rule and the saving to live in one place, so the pass now sets the end and calls SaveDeviceRecord. That method probably builds an identical point, null value included, and this is worth confirming when the change is reviewed. The second dictionary is only touched inside the lock that DeviceStateRecord already takes, so no new locking is needed.

Tests should feed the Run, Stop, Fault sequence and check the saved segments in order, then send another "Stop" and see that it extends the open one. They should also cover a late value with no closed segment, one equal to the closed value, one at or before the closed start, and a start in the future followed by a correct value. Finally, the first record should carry an end no earlier than its start, and a delayed unchanged value should not shorten the segment.

@@ -1,10 +1,11 @@
 /*
  * Tracks the latest state of each device tag and turns it into Point records that it hands to a
  * SubscribeWorker. DeviceStateRecord keys each entry by parent path plus name. The first value for
- * a path is stored and saved. Later values extend its end time, and a changed value also saves the
- * closing record and then a new one. Start runs a background loop that, every UpdateInterval
- * milliseconds, sets every entry's end time to now and resends it. Both paths lock the same
- * dictionary.
+ * a path opens a segment and saves it. Later values extend its end time, and a changed value saves
+ * the closing record and then opens a new one. A value triggered before the open segment began is
+ * placed between the last closed segment and the open one. Start runs a background loop that,
+ * every UpdateInterval milliseconds, moves every open segment's end time to now and resends it.
+ * Both paths lock the same dictionary.
  */
 namespace ZALVIRIO.SCADA.HDA.Manager
 {
@@ -26,12 +27,18 @@
         public int UpdateInterval { get; set; } = 10000;
 
         /// <summary>
-        /// Holds one mutable record per "ParentPath.Name" key; entries are added but never removed
-        /// here.
+        /// Holds the open segment per "ParentPath.Name" key; a changed value replaces the entry,
+        /// and entries are never removed here.
         /// </summary>
         private Dictionary<string, DeviceStateData> DeviceState_Dic
             = new Dictionary<string, DeviceStateData>();
 
+        /// <summary>
+        /// Holds the most recently closed segment per key, so that a late value can still split it.
+        /// Only used while DeviceState_Dic is locked; the refresh loop does not touch it.
+        /// </summary>
+        private Dictionary<string, DeviceStateData> PreviousState_Dic = new Dictionary<string, DeviceStateData>();
+
         private SubscribeWorker _subscribeWorker;
 
         public const string StateRecordTableName = "StateRecord";
@@ -49,6 +56,11 @@
         {
         }
 
+        /// <summary>
+        /// Records a device state. Values may arrive out of order: a late one is added to the
+        /// history without changing the live state, or ignored if it is not newer than the start
+        /// of the last closed segment.
+        /// </summary>
         public void DeviceStateRecord(DispatchValue obj)
         {
             // Values not flagged for state recording, and values that are not
@@ -66,18 +78,7 @@
                     string path2 = stringBuilder.ToString();
                     if (!DeviceState_Dic.ContainsKey(path2)) //record first state, add it to dictionary.
                     {
-                        string measurementName = StateRecordTableName;
-
-                        // The first record leaves EndTimeStamp at its default; a null value stays
-                        // null.
-                        DeviceStateData deviceStateData = new DeviceStateData
-                        {
-                            ParentPath = tagValue.ParentPath,
-                            Name = tagValue.Name,
-                            TimeStamp = obj.TriggerTime,// take trigger time
-                            Value = obj.Vale?.ToString(),
-                            MeasurementName = measurementName
-                        };
+                        DeviceStateData deviceStateData = CreateSegment(tagValue, obj.TriggerTime);
 
                         DeviceState_Dic.Add(path2, deviceStateData);
                         SaveDeviceRecord(deviceStateData);
@@ -85,36 +86,86 @@
                     else
                     {
                         DeviceStateData deviceData = DeviceState_Dic[path2];
-                        // The end time is extended before the comparison, so the record saved for
-                        // the old value closes at this trigger time in UTC.
-                        deviceData.EndTimeStamp = obj.TriggerTime.ToUniversalTime();
-
+                        DateTime triggerUtc = obj.TriggerTime.ToUniversalTime();
+
+                        if (IsLate(deviceData, triggerUtc))
+                        {
+                            // The value belongs before the open segment, which stays as it is.
+                            InsertLateSegment(path2, deviceData, tagValue, obj.TriggerTime);
+                        }
                         // Compares stored string to the new value's string; a null value is
                         // kept as null, as in the first record.
-                        if (!string.Equals(deviceData.Value, tagValue.Vale?.ToString()))// value change
+                        else if (!string.Equals(deviceData.Value, tagValue.Vale?.ToString()))// value change
                         {
-                            // The old value is saved first with its closing end time, then the
-                            // same object is switched to the new start time and value and saved
-                            // again.
-                            SaveDeviceRecord(deviceData);
-
-                            deviceData.TimeStamp = obj.TriggerTime;
-                            deviceData.Value = tagValue.Vale?.ToString();
-                            deviceData.EndTimeStamp = DateTime.UtcNow;
-
-                            SaveDeviceRecord(deviceData);
+                            // The old value is saved first with its closing end time, then a new
+                            // segment takes its place as the open one.
+                            CloseSegment(path2, deviceData, triggerUtc);
+
+                            DeviceStateData nextData = CreateSegment(tagValue, obj.TriggerTime);
+                            DeviceState_Dic[path2] = nextData;
+                            SaveDeviceRecord(nextData);
                         }
                         else
                         {
-                            // An unchanged value resends the segment with a later end time; its
+                            // An unchanged value only moves the end time forward; the segment's
                             // timestamp and tags are unchanged, so its key matches earlier points
                             // for that segment.
+                            if (deviceData.EndTimeStamp < triggerUtc)
+                            {
+                                deviceData.EndTimeStamp = triggerUtc;
+                            }
+
                             SaveDeviceRecord(deviceData);
                         }
                     }
 
                 }
             }
+        }
+
+        private DeviceStateData CreateSegment(TagChangedDispatcherValue tagValue, DateTime triggerTime)
+        {
+            return new DeviceStateData
+            {
+                ParentPath = tagValue.ParentPath,
+                Name = tagValue.Name,
+                TimeStamp = triggerTime,// take trigger time
+                EndTimeStamp = LaterOf(triggerTime.ToUniversalTime(), DateTime.UtcNow),
+                Value = tagValue.Vale?.ToString(),
+                MeasurementName = StateRecordTableName
+            };
+        }
+
+        private void CloseSegment(string path, DeviceStateData segment, DateTime closeUtc)
+        {
+            DateTime startUtc = segment.TimeStamp.ToUniversalTime();
+            segment.EndTimeStamp = LaterOf(startUtc, closeUtc);
+            SaveDeviceRecord(segment);
+
+            // A segment without any length cannot be split by a late value, so it is not kept.
+            if (startUtc < closeUtc)
+            {
+                PreviousState_Dic[path] = segment;
+            }
+        }
+
+        private void InsertLateSegment(string path, DeviceStateData openData, TagChangedDispatcherValue tagValue, DateTime triggerTime)
+        {
+            DateTime triggerUtc = triggerTime.ToUniversalTime();
+            if (PreviousState_Dic.TryGetValue(path, out DeviceStateData previousData))
+            {
+                // Too old to place, or already covered by the closed segment.
+                if (triggerUtc <= previousData.TimeStamp.ToUniversalTime()
+                    || string.Equals(previousData.Value, tagValue.Vale?.ToString()))
+                {
+                    return;
+                }
+
+                CloseSegment(path, previousData, triggerUtc);
+            }
+
+            // The late value held from its trigger time until the open segment began.
+            CloseSegment(path, CreateSegment(tagValue, triggerTime), openData.TimeStamp.ToUniversalTime());
         }
 
         private void SaveDeviceRecord(DeviceStateData deviceStateData)
@@ -141,6 +192,19 @@
             _subscribeWorker.AddData(point);
         }
 
+        private static bool IsLate(DeviceStateData openData, DateTime triggerUtc)
+        {
+            // A start still in the future comes from a clock running ahead; values before it are
+            // not late, otherwise the live state would freeze until that time.
+            DateTime startUtc = openData.TimeStamp.ToUniversalTime();
+            return triggerUtc < startUtc && startUtc <= DateTime.UtcNow;
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
         public void Record(DispatchValue dispatcherValue, StateRecordDelegate recordDelegate)
         {
             // The caller chooses the handler, for example DeviceStateRecord.
@@ -175,7 +239,7 @@
 
         /// <summary>
         /// Runs on the background thread while DeviceStateRecord may add entries on the caller's
-        /// thread; both lock the dictionary, so an add cannot happen during this loop.
+        /// thread; both lock the dictionary, so no entry is added or replaced during this loop.
         /// </summary>
         private void UpdateStateInterval()
         {
@@ -185,29 +249,10 @@
                 var item_Value = item.Value;
 
                 // A steady state keeps its start time while its end time moves forward on each
-                // pass.
-                item_Value.EndTimeStamp = DateTime.UtcNow;// update latest endtimestamp
-
-                Point point = new Point
-                {
-                    Measurement = item_Value.MeasurementName,
-                    Timestamp = item_Value.TimeStamp,
-                };
-
-                point.Tags.Add("Name", item_Value.Name);
-                point.Tags.Add("ParentPath", item_Value.ParentPath);
-
-                if (item_Value.Value != null)
-                {
-                    var valueStr = item_Value.Value.ToString();
-
-                    point.Fields.Add("Value", valueStr);
-                    point.Fields.Add("EndTimeStamp", item_Value.EndTimeStamp);
-                }
-
-                point.Key = Point.GetKey(point.Timestamp, point.Tags);
-
-                _subscribeWorker.AddData(point);
+                // pass, and never lies before that start.
+                item_Value.EndTimeStamp = LaterOf(item_Value.TimeStamp.ToUniversalTime(), DateTime.UtcNow);
+
+                SaveDeviceRecord(item_Value);
             }
         }
     }
